The structural inspection viewer always shows every measurement field: length, width, height, depth, diameter and weight, each with its unit-of-measure drop-down. Some containers have none of these recorded, so the panel shows a block of empty boxes. Hosting pages should be able to turn that measurement group off while leaving the other structural fields visible. Today's behaviour should stay the default.

The control is a bare code-behind. It declares edit boxes for the structural attributes and pairs most measurements with a DropDownBox whose name ends in UOM. Page_Load has an empty body and is only wired up in InitializeComponent during Init. There is nothing a host page can set, so the control always renders whatever the markup declares. The hosting applet loads it by path and, as far as I know, adds it without configuring it. Every container therefore gets the full set of dimension and weight fields, whether or not they mean anything for that item.

I want a public boolean option on the control that defaults to true, plus logic in the existing Page_Load to apply it. When the option is false, the six dimension-style boxes (EBLength, EBWidth, EBHeight, EBDepth, EBDiameter, EBWeight) and their six UOM drop-downs get Visible set to false. I leave ebCapacity/ddbCapacityUOM and ebExpectedLife/ddbExpectedLifeUOM alone. Capacity and expected life describe what the container holds and how long it lasts, not its physical size, so they belong with the general fields. Visible comes from System.Web.UI.Control, which these web controls derive from, and that namespace is already imported, so I can collect the twelve controls in a Control array and loop over it. I considered a separate flag for each dimension, but the fields form one group, and a single switch matches the need without multiplying properties.

The value lives in a private field backing the property, so setting it before the controls are touched is harmless. Applying it in Page_Load means the host must set it before the control's Load phase, for example straight after loading the control and before or while adding it. I note that in the property's summary. Since the default is true and Page_Load then sets Visible to true, current callers see no change, and the hosting page's load call keeps compiling and working as it does now. The file's header comment says Page_Load is empty and the class holds no logic. That stops being true, so I reword it to describe the new option.

For example, a host that never touches the property gets all twelve measurement controls rendered, exactly as today. A host that sets ShowMeasurements to false gets EBLength, ddbLengthUOM and the other ten hidden. EBColor, EBMaterial, EBContents, ebCapacity and the rest are still shown. Labels in the markup next to the hidden boxes are not covered by this and may need grouping later. That depends on how the ascx lays them out, which I still have to check.

A test should load the control with the default and confirm all twelve measurement controls are visible. Then it should set the option to false before Load and confirm exactly those twelve are hidden while a sample of the other fields, such as EBColor and ebCapacity, stay visible.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for an inspection viewer panel of structural fields. It declares edit boxes such as
  * EBUnitType, EBColor, EBMaterial, EBModelNumber, EBSerialNumber and EBContents, measurement
- * boxes, and DropDownBox fields whose names end in UOM. An empty Page_Load is attached during
- * Init, and the class holds no logic.
+ * boxes, and DropDownBox fields whose names end in UOM. Page_Load is attached during Init and
+ * hides the dimension and weight boxes with their UOM drop-downs when ShowMeasurements is false.
  */
 using System;
 using System.Web;
@@ -64,13 +64,38 @@
 protected Welririx.UI.Web.Controls.DropDownBox ddbDiameterUOM;
 		#endregion
 
+		private bool showMeasurements = true;
+
+		/// <summary>
+		/// Gets or sets whether the length, width, height, depth, diameter and weight boxes and their
+		/// UOM drop-downs are shown. Defaults to true. Set it before the control's Load event, for
+		/// example right after loading the control.
+		/// </summary>
+		public bool ShowMeasurements
+		{
+			get { return showMeasurements; }
+			set { showMeasurements = value; }
+		}
+
         #region Web Form Designer generated code
 		/// <summary Author="generated">
 		/// Page Load event
 	    /// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-        
+			Control[] measurementControls = new Control[]
+			{
+				EBLength, ddbLengthUOM,
+				EBWidth, ddbWidthUOM,
+				EBHeight, ddbHeightUOM,
+				EBDepth, ddbDepthUOM,
+				EBDiameter, ddbDiameterUOM,
+				EBWeight, ddbWeightUOM
+			};
+			foreach (Control measurementControl in measurementControls)
+			{
+				measurementControl.Visible = showMeasurements;
+			}
 		}
 
 		/// <value>OnInit</value>
